When the weekly minutes start screen shows no vessel header or an empty next port, nothing tells support why. A position request that is cancelled disappears without a word, a failed header or position load leaves no record of which vessel or which load it was, and applying the vessel panel with nothing picked passes silently. We want diagnostics that name the vessel, the load, its outcome and how long it took, and that tell a request given up by the screen from one that ended by itself. Problems should be reported by default, routine outcomes only on demand. What the screen shows and which errors it raises must stay the same.

The screen has two loads that matter, the vessel header and the vessel position, and neither says anything about how it ends. The header load sets `VesselHeaderDetail.VesselId`, marks itself busy, awaits `RefreshDetail` and clears the busy mark. The position load awaits `GetVesselCurrentPositions` inside a try whose only catch takes `OperationCanceledException` and has an empty body. Whatever goes wrong, the code itself leaves no trace of the vessel, the load or the time spent.

The empty catch is the worst spot, because it merges two different events. One is deliberate: the token passed to the service is cancelled, probably because a newer load has taken over. The other is not: the service call can end in a cancellation of its own, which is how many HTTP clients report a timeout. The first is routine and the second is a fault, and today both vanish in the same two braces.

An ordinary exception is hardly better off. It leaves both methods and ends up in their tasks. As far as I know the screen starts these loads without awaiting them, so such an exception probably surfaces late or not at all, and without the vessel id. I want the report written where the failure happens, while the id and the name of the load are still at hand.

That decides the main question of placement. I could wrap the combined task at the point where the loads are started, but awaiting a combined task rethrows only the first of its exceptions, and a wrapper that swallows them would hide them from any application-wide handler for unobserved task exceptions. Tracing inside each load and then using a bare `throw` keeps the same exception object travelling the same way, so whoever sees it today still sees it. It also says by itself which of the two loads failed.

For output I choose `TraceSource` from `System.Diagnostics`. I do not know of a logger that this class already uses, and I do not want to guess at one. A trace source comes with the platform, carries a level and a numeric event id, and needs no constructor argument. That last point matters, because the screen is created with a parameterless constructor, both by the container and directly in tests.

The level needs care. A `TraceSource` created with only a name is switched off, which would make the whole effort invisible until someone configures it. I give it `SourceLevels.Warning` as its default, so warnings and errors reach the default listener at once, while starts, timings and deliberate cancellations stay quiet until someone raises the source named `WeeklyMinutesStart` to Information. How that is raised depends on the runtime: the classic framework reads it from the application configuration, while newer runtimes probably need that hooked up at start-up, which still has to be checked for this program.

Take a position request for vessel V7 that the screen gives up after 40 ms. Under the present lines the exception enters the empty catch and nothing is recorded. Under the new lines `token.IsCancellationRequested` is true, and event 23 is written at Information: the position request for vessel 'V7' was given up after 40 ms. At the default level it stays unseen, which is right, because switching vessels quickly is normal use.

Now take the same vessel with a service that stops answering, where the client gives up by itself after 100000 ms. The present lines behave exactly as in the first case. The new lines find the token not cancelled and write event 24 as a warning, saying that the request ended without being cancelled by the screen after 100000 ms. In both cases the exception is still swallowed here, so the code that follows the try runs as it does today.

An answer without positions deserves its own message. If the service returns null or an empty list, the count is 0 and event 22 is written as a warning; a list of two positions gives event 21 at Information with the number 2 in it. I do this directly after the await, inside the try, because only there do I know that the service really answered. Doing it after the try would need an extra flag to keep a cancelled request from being reported as an empty answer.

The header load is slightly different. `RefreshDetail` is called without any argument, so this screen hands it no token, and a cancellation there has no innocent explanation that I can name. I therefore trace it as a warning and rethrow it, which leaves the task cancelled as before; any other exception is traced as an error and rethrown. One thing I notice and leave alone is that `RemoveIsBusy` follows the await without a finally, so a failed header load skips it. That is true today and stays true, since changing the busy state is a matter of behaviour and not of diagnostics.

I also write an Information event when each request starts. Without it a load that never returns would leave nothing at all, whereas a start without a matching end shows a hang clearly. The `Stopwatch` starts right before the try in both methods, so the times cover the awaited call and not the preparation before it.

Two quiet decisions before the loads are worth a warning as well. When apply is used and neither the tree nor the lookup has a usable selection, no branch sets a new `VesselId`, and the code below reloads for whatever id the side list holds. To the user that looks like a reload of the wrong vessel, so an `else` now says that no vessel was picked. The other is the picker branch in the constructor: when `IsVesselView` is true there, the screen was opened for a vessel but got no usable id, and that is now stated too. Neither addition changes which branch runs.

The messages contain vessel ids, counts, times and, for failures, the exception. All of them go in as format arguments, so a brace in an exception text cannot break the formatting, and a null id simply prints as nothing. The event ids are grouped, with 1 and 2 for the selection, the tens for the header and the twenties for the position, so that a listener can filter on them. The trace methods are conditional on the TRACE symbol, which project files normally define for release builds too, but that is worth confirming here.

Tests should mainly pin down that nothing else moves. Existing ones build the screen, pick a vessel and expect the header to carry "V7", and that must hold unchanged. Beyond that I would check that an exception from the position service still faults the load as the same object, that a cancelled one still does not, and, with a listener attached, that a cancelled token gives event 23 while a cancellation from the service alone gives event 24. The source is private, so attaching that listener takes configuration or reflection, and I prefer that to widening the class for the sake of a test.

@@ -12,6 +12,7 @@
 {
     using GalaSoft.MvvmLight.Command;
     using System.Linq;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System;
     using System.Collections.Generic;
@@ -97,6 +98,14 @@
                 }
                 else
                 {
+                    // In vessel view this branch is reached only when the module service has no
+                    // usable vessel id, so the user gets the picker instead of the vessel.
+                    if (this.IsVesselView)
+                    {
+                        LoadTrace.TraceEvent(TraceEventType.Warning, VesselViewWithoutVesselEvent,
+                            "Vessel view was opened without a vessel id; the vessel picker is used instead.");
+                    }
+
                     //Action after apply - select vessel
                     VesselsTree.ApplyFilterAction += () =>
                     {
@@ -125,6 +134,11 @@
                                 VesselsTree.IsVesselsOpen = false;
                                 (this.SideList as WeeklyMinutesSideListViewModel).VesselId = VesselsTree.VesselLookup.SelectedItem.Entity.VesselId;
                             }
+                            else
+                            {
+                                LoadTrace.TraceEvent(TraceEventType.Warning, ApplyWithoutVesselEvent,
+                                    "Apply was used with no vessel picked; the side list keeps its current vessel.");
+                            }
 
                             // Reloads the header and position for whatever id the side list now
                             // holds. If neither branch matched, that is the previous id; if that
@@ -158,6 +172,27 @@
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private WeeklyMinutesDetailsViewModel _weeklyMinutesDateStatus;
         private VesselPostionViewModel _vesselNextPosition;
+
+        /// <summary>
+        /// Reports how the header and position loads end. The loads are started without being
+        /// awaited, so a failure is otherwise easy to miss. Warnings and errors are on by default;
+        /// starts, timings and given up requests appear once the source is raised to Information.
+        /// </summary>
+        private static readonly TraceSource LoadTrace = new TraceSource("WeeklyMinutesStart", SourceLevels.Warning);
+
+        private const int VesselViewWithoutVesselEvent = 1;
+        private const int ApplyWithoutVesselEvent = 2;
+        private const int HeaderRequestedEvent = 10;
+        private const int HeaderLoadedEvent = 11;
+        private const int HeaderCancelledEvent = 12;
+        private const int HeaderFailedEvent = 13;
+        private const int PositionRequestedEvent = 20;
+        private const int PositionLoadedEvent = 21;
+        private const int PositionMissingEvent = 22;
+        private const int PositionGivenUpEvent = 23;
+        private const int PositionAbortedEvent = 24;
+        private const int PositionFailedEvent = 25;
+
         public WeeklyMinutesVesselsSideViewModel VesselsTree
         {
             get { return _vesselsTree; }
@@ -326,7 +361,28 @@
             }
             VesselHeaderDetail.VesselId = vesselId;
             AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
+            LoadTrace.TraceEvent(TraceEventType.Information, HeaderRequestedEvent,
+                "Header of vessel '{0}' requested.", vesselId);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+                LoadTrace.TraceEvent(TraceEventType.Information, HeaderLoadedEvent,
+                    "Header of vessel '{0}' loaded in {1} ms.", vesselId, watch.ElapsedMilliseconds);
+            }
+            catch (OperationCanceledException)
+            {
+                // RefreshDetail gets no token from this screen, so the cause lies elsewhere.
+                LoadTrace.TraceEvent(TraceEventType.Warning, HeaderCancelledEvent,
+                    "Header load of vessel '{0}' was cancelled after {1} ms.", vesselId, watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Error, HeaderFailedEvent,
+                    "Header load of vessel '{0}' failed after {1} ms: {2}", vesselId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
             RemoveIsBusy();
         }
 
@@ -366,15 +422,50 @@
 
                 //Try and get vessel current position.
                 AddIsBusy();
+                LoadTrace.TraceEvent(TraceEventType.Information, PositionRequestedEvent,
+                    "Position of vessel '{0}' requested.", vesselId);
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     if (!string.IsNullOrWhiteSpace(vesselId))
                     {
                         vesselPositionList = await VMService.DataService.VesselServiceCoreAPI.GetVesselCurrentPositions(new[] { vesselId }, token);
+
+                        // An empty answer looks the same on screen as a cancelled request, so
+                        // only the trace tells the two apart.
+                        var count = vesselPositionList != null ? vesselPositionList.Count : 0;
+                        if (count > 0)
+                        {
+                            LoadTrace.TraceEvent(TraceEventType.Information, PositionLoadedEvent,
+                                "{0} position(s) of vessel '{1}' loaded in {2} ms.", count, vesselId, watch.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            LoadTrace.TraceEvent(TraceEventType.Warning, PositionMissingEvent,
+                                "No position returned for vessel '{0}' after {1} ms.", vesselId, watch.ElapsedMilliseconds);
+                        }
                     }
                 }
                 catch (OperationCanceledException)
                 {
+                    // A cancelled token means that this screen gave the request up. Otherwise the
+                    // request ended by itself, most likely on a timeout.
+                    if (token.IsCancellationRequested)
+                    {
+                        LoadTrace.TraceEvent(TraceEventType.Information, PositionGivenUpEvent,
+                            "Position request for vessel '{0}' was given up after {1} ms.", vesselId, watch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        LoadTrace.TraceEvent(TraceEventType.Warning, PositionAbortedEvent,
+                            "Position request for vessel '{0}' ended without being cancelled by the screen after {1} ms.", vesselId, watch.ElapsedMilliseconds);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoadTrace.TraceEvent(TraceEventType.Error, PositionFailedEvent,
+                        "Position request for vessel '{0}' failed after {1} ms: {2}", vesselId, watch.ElapsedMilliseconds, ex);
+                    throw;
                 }
                 finally
                 {
